GetAll and GetByQuery on the foreign key candidates service hand the caller's data set straight to the fill. A caller who refreshes a data set that is already loaded can therefore keep candidates that no longer exist, or see results of two different queries mixed together. Let callers ask the service to start each read from an empty data set. It must stay off unless asked for, so current callers notice nothing. When it is on, the whole data set is emptied, and a data set with unsaved changes must be refused with an InvalidOperationException rather than losing them silently.

Both read methods have the same shape today. They rebind the adapter to the current DbConnection and then return whatever the adapter's Fill or FillByQuery returns for the data set they were given. Nothing between those two steps looks at what the data set already holds, and the service offers no setting that would change that. A caller who passes a fresh data set gets a clean result; a caller who passes a used one gets a mixture.

The cause is how a fill normally works in ADO.NET. It adds the rows it reads, or merges them into existing rows when the table has a primary key, and it never removes a row that is missing from the result. The adapter here probably follows that rule, since it exposes the usual fill methods, though its own code still has to be checked for a clear of its own. If it does clear, the new option is merely redundant, not harmful.

Take a data set that already holds candidates A, B and C, while the database now yields only A and B. With the present lines and a keyed table, GetAll returns 2 but the table still holds three rows, C among them. Without a key it ends up with five, because A and B are appended again. With the option on, the data set is emptied first, so it ends with exactly A and B, and the return value is still whatever Fill reports, 2 in this case.

GetByQuery shows the problem more sharply, because its purpose is ad-hoc reads with varying conditions. Running one query and then another into the same data set leaves the union of both results, and nothing in the rows tells which query they matched. For a list of candidates that somebody reviews, that is misleading: a row can be on screen although it fails the condition just asked for.

I want this to be a property on the service, ClearBeforeFill, with a plain boolean field behind it. An extra boolean parameter on each method would double the public read methods, and a caller who refreshes repeatedly would have to repeat the flag at every call. A property is set once, covers both reads, and leaves the existing signatures alone. It is also the name that generated table adapters in .NET use for the same idea, so its meaning is easy to guess. Unlike there, the default has to be false, because rows accumulating across calls is what callers get now and some may rely on it.

The one real danger of clearing is unsaved work. DataSet.Clear drops added, modified and deleted rows without a word. So when the option is on, I check HasChanges first and throw an InvalidOperationException if it is true. For example, if somebody has altered row B and not saved it, GetAll with the option on throws and row B keeps its new value. With the option off the same call goes directly to Fill, as it does at present. Skipping the clear quietly in that situation would be worse, since the caller would get the mixture again while believing it was gone.

That check relies on freshly filled rows counting as unchanged, otherwise a second refresh would always be refused. This is the standard behaviour of a fill, and the adapter probably keeps it, because rows left marked as added would be inserted again on the next save. It is still worth confirming with two refreshes in a row.

GetByQuery accepts a general System.Data.DataSet, so the caller may hold other tables in it. I clear the entire data set and not one table, because these methods do not state which table name the adapter fills, and guessing it here would tie the service to a detail of the adapter. The property's remarks therefore say plainly that every table is emptied. The shared step sits in a protected virtual method, PrepareForFill, so a derived service that knows its table can narrow this without rewriting either read.

The order inside each method matters a little. Rebinding stays first, so its comment remains true, then comes the preparation, then the fill. If the preparation refuses the data set, no query has been run and no row has been touched. If the database read fails after the clear, the data set is left empty; I accept that, as an empty result beside an exception is less deceptive than stale rows. The concrete qrySchemaColumnsForeignKeyCandidatesService inherits from this class, so it gains the property without any change of its own.

Tests should pin down four things. With the option untouched, a second read into a loaded data set behaves as it does now. With it on, a row gone from the database disappears after GetAll, and two different queries through GetByQuery leave only the second result. With it on and a modified row present, both methods throw and the row keeps its edited value. And two consecutive refreshes with no edits between them both succeed.

@@ -12,6 +12,9 @@
   public abstract partial class qrySchemaColumnsForeignKeyCandidatesServiceBase : BusinessServiceObject
   {
     protected qrySchemaColumnsForeignKeyCandidatesDataAdapter m_qrySchemaColumnsForeignKeyCandidatesAdapter;
+    // Off by default, so a fill leaves the rows already in the data set alone.
+    private bool m_clearBeforeFill = false;
+
     /// <summary>
     /// Wraps a new factory connection and gives it to the adapter, so both share it.
     /// </summary>
@@ -31,6 +34,19 @@
       UseConnectionAndTransaction(connection);
       // The adapter shares the adopted connection, so both act on one transaction.
       m_qrySchemaColumnsForeignKeyCandidatesAdapter = new qrySchemaColumnsForeignKeyCandidatesDataAdapter(connection);
+    }
+
+    /// <summary>
+    /// Gets or sets whether GetAll and GetByQuery empty the data set before they fill it.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. When true, every table in the data set is emptied, not only the
+    /// one being filled, and a data set with unsaved changes is refused.
+    /// </remarks>
+    public bool ClearBeforeFill
+    {
+      get { return m_clearBeforeFill; }
+      set { m_clearBeforeFill = value; }
     }
 
     /// <summary>
@@ -62,11 +78,16 @@
     /// </summary>
     /// <remarks>
     /// Returns all rows from the qrySchemaColumnsForeignKeyCandidates table.
+    /// Set ClearBeforeFill to drop rows left over from an earlier read.
     /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// ClearBeforeFill is true and the data set has unsaved changes.
+    /// </exception>
     public virtual int GetAll(CYVETO.SQLAuditor.RAD.Data.qrySchemaColumnsForeignKeyCandidatesDataSet dataSetFill)
     {
       // Rebinds first, so reads see the shared transaction's state.
       m_qrySchemaColumnsForeignKeyCandidatesAdapter.UseConnectionAndTransaction(DbConnection);
+      PrepareForFill(dataSetFill);
       return m_qrySchemaColumnsForeignKeyCandidatesAdapter.Fill(dataSetFill);
     }
 
@@ -79,11 +100,37 @@
     /// a dynamic WHERE clause and the set of parameters. This way, the same query can be used 
     /// to retrieve data. 
     /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// ClearBeforeFill is true and the data set has unsaved changes.
+    /// </exception>
     public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition)
     {
       // Rebinds first. The built WHERE clause and parameters run on the current connection.
       m_qrySchemaColumnsForeignKeyCandidatesAdapter.UseConnectionAndTransaction(DbConnection);
+      PrepareForFill(dataSetFill);
       return m_qrySchemaColumnsForeignKeyCandidatesAdapter.FillByQuery(dataSetFill, queryDefinition);
+    }
+
+    /// <summary>
+    /// Empties the data set ahead of a fill when ClearBeforeFill is set, otherwise does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Override to clear less than the whole data set.
+    /// </remarks>
+    protected virtual void PrepareForFill(System.Data.DataSet dataSetFill)
+    {
+      if (!ClearBeforeFill)
+      {
+        return;
+      }
+
+      // Clear discards pending edits silently, so refuse instead of losing them.
+      if (dataSetFill.HasChanges())
+      {
+        throw new System.InvalidOperationException("The data set has unsaved changes and cannot be cleared before the fill.");
+      }
+
+      dataSetFill.Clear();
     }
   }
 }
